The combat camera starts a new move without stopping the one already running. Suppose a ReturnTarget is still easing back and then a TransferTarget, ReturnTarget or BossDead comes in. The old coroutine keeps driving the camera toward whatever the target is now, and a second move runs beside it. When the old one finishes, it switches follow back on in the middle of the newer move. The camera then speeds up, fights the boss-death pan and lands in the wrong place. The newest camera request should fully replace any move in progress, with only one move running at a time.

The camera has two coroutine-driven moves. `Transition` is started by `ReturnTarget` and eases back to the source for one second. `DeathTransition` is started by `BossDead` and pans linearly to the boss, holds, then pans back. Their callers turn `enableFollow` off before starting them so `LateUpdate` keeps out of the way, and both turn it back on at the very end. Both read `target` freshly every frame instead of capturing it. The class keeps no handle to the coroutine it starts, so nothing can stop one.

Only the `returned` flag protects against overlap. `Transition` sets it to true at once, so a second `ReturnTarget` during the move is ignored. `TransferTarget` and `BossDead` ignore that and set `returned` back to false. Several scripts call `TransferTarget` and `ReturnTarget` in quick succession: enemy status, Louisa, Edna and the dialogue sequencer commands. So the following sequence is realistic. A return starts. Within that second an enemy calls `TransferTarget(player, enemy)`. Then something calls `ReturnTarget` again.

Take that case with `smoothing` 5 and a frame of 0.02 s, so each easing step covers 0.1 of the remaining gap. Today, after the transfer, the first `Transition` keeps running, now easing toward the enemy because it reads `target` each frame. The second `ReturnTarget` passes its `returned` check and starts another `Transition`. Both coroutines apply their own Lerp every frame, so the camera covers about 0.19 of the gap per frame instead of 0.1. When the first coroutine reaches its one second, it sets `enableFollow` to true while the second is still running. `LateUpdate` then also lerps, and the rate becomes about 0.27 per frame. The ease-in the designers tuned through `smoothing` is gone, and the handover jerks.

The boss case is worse. `BossDead(hero, boss, false, 1f)` during a running `Transition` starts `DeathTransition`. The older coroutine still eases toward `target`, which is now the boss. It fights the linear pan, which is meant to land exactly on the boss. It also re-enables follow part way through the pan, so `LateUpdate` pulls too and the fixed-start Lerp no longer lands where it should. A `TransferTarget` during the death hold has a similar effect. The death coroutine later overwrites `target` with `tempTarget` and switches follow on at its own time, undoing the newer request.

The fix is to treat the latest request as the one that owns the camera. I keep the running coroutine in a private `Coroutine` field. Both `ReturnTarget` and `BossDead` store what `StartCoroutine` returns there. A small private helper stops that coroutine if there is one and clears the field. It also turns `enableFollow` back on, because the stopped coroutine will never reach its own final line, and follow would otherwise stay off forever. `TransferTarget` calls the helper first, so a new hand-off simply becomes normal follow easing toward the new target. `BossDead` calls it before it turns follow off for its own pan, so it does not re-enable follow by mistake. Each coroutine clears the field when it finishes on its own, so a later stop does not reach for a finished handle.

I also considered making `ReturnTarget` refuse to run while any move is active, which would extend the `returned` guard. That would be the wrong fix. A boss death or a new transfer really should interrupt an ordinary ease-back, and guarding only `ReturnTarget` would leave the `BossDead` overlap in place. `StopAllCoroutines` is not a good option either. It would also kill any coroutine added to this class later for other reasons, and an explicit handle states the intent more clearly.

Some edge cases need checking. `ReturnTarget` needs no stop call of its own. Every path that sets `returned` to false now stops the running move first, so when `ReturnTarget` passes its check, no transition is running. When `StartCoroutine` is assigned, the coroutine has already run to its first yield, and both coroutines always yield before their last line. `Transition` always runs one loop pass with `time` 1, and `DeathTransition` always waits half a second. So clearing the field at the end can never run before the assignment and be overwritten by a finished handle. The `if (!returned)` check inside each coroutine stays, and the field is cleared after that block, so it is cleared even if the check ever fails.

Some behaviour changes where a caller could notice it. A `TransferTarget` during a move now takes effect at once through normal follow, instead of waiting for the old move to end. A `TransferTarget` during the boss hold abandons the automatic pan back to the source, so a later `ReturnTarget` must bring the camera home. These are the intended "latest wins" semantics. The existing comments stay accurate, including the one that says a `ReturnTarget` during the move is ignored. The public signatures do not change, so every existing call compiles as before.

With the change, the first example runs one `Transition` at 0.1 of the gap per frame and ends with follow on exactly once. The `BossDead` example gives a clean linear pan that lands on the boss.

A test should pin this down. Call `ReturnTarget`, then `BossDead` with a `time` of 1 partway through the return. After one second, the camera should sit exactly at the boss position minus `posOffset`. The stage tests already drive `BossDead` this way. A second test should call `TransferTarget` during a return, then `ReturnTarget`. It should check that the per-frame step toward the target matches a single `smoothing * deltaTime` Lerp.

@@ -19,6 +19,9 @@
 
     private bool enableFollow = true;
     private bool returned = true;
+
+    // The transition coroutine that is moving the camera now, or null when none is running.
+    private Coroutine transition;
 
     private Vector3 oriPos;
 
@@ -50,6 +53,9 @@
     }
 
     public void TransferTarget (Transform source, Transform newTarget) {
+        // A new hand-off takes over from any move still in progress, so the old move cannot keep
+        // pushing the camera or switch follow back on later.
+        StopTransition();
         tempTarget = source;
         target = newTarget;
         // A return is now pending, and ReturnTarget does nothing until this is false.
@@ -61,11 +67,13 @@
     }
 
     public void BossDead (Transform source, Transform newTarget, bool useTween, float time) {
+        // Stop any running move first. The stop turns follow on, so follow is turned off after it.
+        StopTransition();
         enableFollow = false;
         tempTarget = source;
         target = newTarget;
         returned = false;
-        StartCoroutine(DeathTransition(time));
+        transition = StartCoroutine(DeathTransition(time));
     }
 
     public void ReturnTarget () {
@@ -73,7 +81,16 @@
         posOffset = oriPos;
         target = tempTarget;
         enableFollow = false;
-        StartCoroutine(Transition(1f));
+        transition = StartCoroutine(Transition(1f));
+    }
+
+    // Ends a running transition and gives the camera back to the normal follow in LateUpdate.
+    // The stopped coroutine never reaches its own last line, so follow is turned on here.
+    void StopTransition () {
+        if (transition == null) return;
+        StopCoroutine(transition);
+        transition = null;
+        enableFollow = true;
     }
 
     IEnumerator Transition (float time) {
@@ -94,6 +111,7 @@
             }
             enableFollow = true;
         }
+        transition = null;
     }
 
     IEnumerator DeathTransition (float time) {
@@ -126,5 +144,6 @@
             }
             enableFollow = true;
         }
+        transition = null;
     }
 }
